The enum converter rejects text that it writes itself. When an enum member carries an `EnumMemberAttribute` name, that name is what goes out as JSON, yet on reading it is treated as a value that does not exist, so the caller gets the enum's default value or null. The same happens to a flags enum holding several names in one string. Valid server data is silently lost this way. Reading should accept both forms, ignoring letter case as it does for member names. Text with any unknown name, and plain numbers, should still fall back as today.

The converter decides whether a value exists by comparing the reader's value with `Enum.GetNames(objectType)`, once exactly and once lowercased. Only when that succeeds does it call `base.ReadJson`. Everything else lands in the `else` branch, which looks at the default value attribute and otherwise returns null. `Enum.GetNames` returns the C# identifiers and nothing more, so any other legitimate spelling of a member is classed as missing before the base class has a chance to look at it.

That is a mismatch with the base class. `StringEnumConverter` honours `EnumMemberAttribute` when it writes, and it writes a combined flags value as names joined with a comma and a space. `ReadJson` is the gate in front of all that, and it is narrower than what goes out. An enum serialized through this converter can therefore come back as its default or as null without any exception. Two models in the program put this converter on their members; whether their enums use either form still has to be checked, but the gap belongs to the converter and not to them.

Take an enum whose member `LastWeek` has the declared name "last-week". Under the present condition "last-week" is compared with "LastWeek", neither comparison matches, and with no default attribute the result is null. With the new branch the first check still fails, then `FindMemberName` matches the declared name and the result is `LastWeek`. For a flags enum with `Monday` and `Friday`, the text "Monday, Friday" equals no single name today and also falls back; afterwards it is split, both parts resolve, and the result is `Monday | Friday`.

The obvious alternative is to call `base.ReadJson` for everything and catch its exception. I don't want that, because the base class also accepts integers by default, so a number that falls back today would suddenly become an enum value, defined or not. Widening the condition and still delegating to the base is closer, but letter case handling of declared names depends on the Json.NET version, and a text I let through could then throw. So the new branch resolves text to C# member names itself and hands those to `Enum.Parse`, which is certain to know them. The existing check stays first and still delegates, so plain member names take exactly the path they take now.

Case needs some care. Member names are matched loosely today, so declared names should be too, but two declared names may differ only by case, such as "m" and "M". `FindMemberName` therefore tries an ordinal comparison over all names before it tries one that ignores case. Within each round the declared name wins over the C# identifier, since the declared name is the one that gets written.

Splitting on commas applies only to enums marked with `FlagsAttribute`; for an ordinary enum, combining two members has no meaning and the text should keep falling back. The whole text is tried before it is split, so a declared name that contains a comma still works. If one part is unknown, as in "Monday, Someday", or empty, as in "Monday,", the whole value falls back; keeping only the known half would hide the problem. The `is string` test keeps numeric tokens and null out of the new branch, so a number 1 is not confused with a member declared as "1".

Tests should pin a declared name in its exact and in a different case, two declared names that differ only by case, and a combined flags value mixing a declared name with a plain one. On the other side they should pin what must not move: a plain member name in any case, unknown text with and without a default attribute, a flags text with one bad part, a comma-separated text for an enum without flags, and a numeric token. A round trip through serialize and deserialize is worth having as well, because that symmetry is the point of the work.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ObroMex.Core.Converters
 {
@@ -13,7 +14,8 @@
     /// that happened because of poorly maintance or time you change enum to optional value 
     /// by enable DefaultValueAttribute , this converter will control that for us .
     /// if DefaultValueAttribute exist this converter in some step return default Attribure value rather than 
-    /// assigned enum value
+    /// assigned enum value .
+    /// Names declared by EnumMemberAttribute and combined names of a flags enum are valid values too
     /// </summary>
     public class StringEnumNotExistConverter : StringEnumConverter
     {
@@ -36,6 +38,11 @@
             if (reader.Value != null && Enum.GetNames(objectType).Any(s => s == reader.Value.ToString() || s.ToLower() == reader.Value.ToString().ToLower()))
             {
                 return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            else if (reader.Value is string text && TryParseWrittenNames(objectType, text, out object enumValue))
+            {
+                // not a plain member name, but a form that the base converter writes for this enum
+                return enumValue;
             }
             else
             {
@@ -61,5 +68,41 @@
                 }
             }
         }
+
+        private static bool TryParseWrittenNames(Type enumType, string text, out object enumValue)
+        {
+            string memberName = FindMemberName(enumType, text);
+            if (memberName == null && enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute)))
+            {
+                // combined value is valid only when every name in it is known
+                var parts = text.Split(',').Select(part => FindMemberName(enumType, part.Trim())).ToList();
+                if (parts.All(part => part != null))
+                    memberName = string.Join(",", parts);
+            }
+
+            enumValue = memberName != null ? Enum.Parse(enumType, memberName) : null;
+            return enumValue != null;
+        }
+
+        private static string FindMemberName(Type enumType, string text)
+        {
+            var names = Enum.GetNames(enumType);
+
+            // exact match goes first, because two declared names can differ only by case
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                string found = names.FirstOrDefault(name => string.Equals(GetDeclaredName(enumType, name), text, comparison))
+                    ?? names.FirstOrDefault(name => string.Equals(name, text, comparison));
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        private static string GetDeclaredName(Type enumType, string memberName)
+        {
+            return enumType.GetTypeInfo().GetDeclaredField(memberName).GetCustomAttribute<EnumMemberAttribute>()?.Value;
+        }
     }
 }
